The drag rotation should only ever turn the object toward a larger Z angle, but a long backward drag breaks that rule. Once the pointer has been dragged back more than half a turn from the object's facing, the object suddenly snaps roughly half a turn to meet the pointer. That snap also counts as an accepted rotation step. The object should stay put however far the pointer is dragged backward. It should resume turning only after the pointer has come back past the point it left, the same way it already behaves for small backward drags.

Today OnMouseDown stores baseAngle, which is the pointer's screen angle around the object minus the object's current facing taken from transform.right. OnMouseDrag then computes an absolute target, angle, equal to the pointer angle minus baseAngle. It compares that target with transform.rotation.eulerAngles.z through Mathf.DeltaAngle and applies it only when the result is positive. The one-way rule therefore rests on the sign of DeltaAngle. DeltaAngle always returns the shortest signed difference, between -180 and 180.

That is the cause of the fault. Take an object facing 30 and drag the pointer steadily backward. After 179 degrees the target is -149, DeltaAngle(30, -149) is -179, and nothing happens. That part is correct. After 181 degrees the target is -151, the raw difference of -181 wraps to +179, the check passes and the object is set to -151. Visually it jumps 179 degrees the "allowed" way, which lands it on the pointer. count is also incremented and printed for that jump. From then on the ratchet compares against the new facing, so the backward drag has effectively won.

The absolute-angle approach cannot tell "181 degrees back" from "179 degrees forward", because it only ever sees two angles and their wrapped difference. The information that is missing is how far the pointer has travelled, with sign, since the object last moved. So I will stop comparing absolute angles. Instead I will follow the pointer in small per-frame steps. The existing private field previous is declared and unused, and it is a natural place to keep the pointer's angle from the last frame. A new private float, pendingAngle, will accumulate the signed turn the pointer has made since the object last moved.

OnMouseDown will set previous to the pointer's current angle and reset pendingAngle to zero. Each OnMouseDrag adds Mathf.DeltaAngle(previous, pointerAngle) to pendingAngle and stores the new pointer angle. Because each frame's movement is small, the wrap in DeltaAngle now works in our favour rather than against us. When pendingAngle is positive, the object turns from its current eulerAngles.z by that amount, pendingAngle goes back to zero, and count is bumped exactly as before. A backward drag of any size just makes pendingAngle more negative. The pointer must then win all of that back before the object moves again.

Under the new lines the earlier example behaves correctly. Facing 30, dragging back 181 degrees leaves pendingAngle at -181 and the object at 30. Coming forward 200 degrees brings pendingAngle to +19 at the end, and the object ends at 49. The normal case matches today's behaviour. From facing 30, pointer back 50 then forward 60 gives pendingAngle -50, then +10, and the object ends at 40. The old code reaches the same 40 because the target is 30 + 10 and DeltaAngle from 30 is positive. Continuous forward drags past a full turn still work, since each frame applies its own small positive step.

baseAngle becomes unnecessary, because the per-step approach starts from the object's current facing by construction. It is a private field, so I will replace it with pendingAngle and drop its computation. I also need to rewrite the two explanatory comments that describe baseAngle and the DeltaAngle check, and give previous a short comment, since the old wording would now be false. ActionDownEvent, ActionMoveEvent and ActionUpEvent still fire at the same points. The rotation is still written as Quaternion.Euler(0, 0, angle). The static count still rises once per accepted step, and the public fields are untouched.

There are two edge cases. A pointer that swings more than 180 degrees around the object within a single frame is read as the shorter turn. That is far less likely than the current failure, which needs only a slow backward drag. A pointer exactly on the object's screen position gives Atan2(0, 0) of 0, as it already does. That produces at most one odd step, which the accumulated total then absorbs.

A test should feed a sequence of pointer angles and check several outcomes. A backward sweep beyond 180 degrees must leave eulerAngles.z unchanged and count unchanged. A forward sweep after that must move the object only by the net forward amount. A plain back-50, forward-60 drag must still end at 40 from a facing of 30.

@@ -15,12 +15,15 @@
     Vector3 screenPoint;
     Vector3 offset;
     public float rotationSpeed = 1;
-    private float baseAngle;
+    // Signed pointer turn, in degrees, gathered since the object last moved. It goes negative
+    // while the pointer is dragged backward and must be won back before the object turns again.
+    private float pendingAngle;
     int flag1;
     int flag2;
     Vector3 vpos;
     int flagb;
     public Vector3 oldEulerAngles;
+    // Pointer angle around the object on the previous drag frame, in degrees.
     float previous;
     /// <summary>
     /// count is static, so every DragRotation instance adds to the same total, one for each
@@ -40,11 +43,10 @@
     {
         Vector3 v3 = Camera.main.WorldToScreenPoint(transform.position);
         v3 = Input.mousePosition - v3;
-        // baseAngle is the pointer's angle minus the object's current facing, so the drag starts
-        // from where the object already points. For example, a pointer at 90 degrees with facing
-        // 30 gives 60.
-        baseAngle = Mathf.Atan2(v3.y, v3.x) * Mathf.Rad2Deg;
-        baseAngle -= Mathf.Atan2(transform.right.y, transform.right.x) * Mathf.Rad2Deg;
+        // The drag is followed as small per-frame steps of the pointer's angle around the object,
+        // starting from wherever the pointer is now, so the object keeps its current facing.
+        previous = Mathf.Atan2(v3.y, v3.x) * Mathf.Rad2Deg;
+        pendingAngle = 0f;
 
         if (ActionDownEvent != null)
             ActionDownEvent();
@@ -55,15 +57,20 @@
         Vector3 v3 = Camera.main.WorldToScreenPoint(transform.position);
         v3 = Input.mousePosition - v3;
 
-        float angle = Mathf.Atan2(v3.y, v3.x) * Mathf.Rad2Deg - baseAngle;
-        // Only a positive DeltaAngle is applied, so the object turns only toward a larger Z angle.
-        // With baseAngle 60, a pointer at 100 gives angle 40; DeltaAngle from 30 is 10, so the
-        // rotation is set. Dragging the other way leaves the rotation unchanged.
-        float angle1 = Mathf.DeltaAngle(transform.rotation.eulerAngles.z, angle);
+        float pointerAngle = Mathf.Atan2(v3.y, v3.x) * Mathf.Rad2Deg;
+        // Each frame adds the pointer's signed turn since the last frame, so a backward drag of any
+        // size is remembered instead of wrapping around. Only when the running total is positive
+        // does the object turn, by that amount, toward a larger Z angle. From facing 30, a pointer
+        // going back 50 degrees and then forward 60 turns the object to 40; going back 181 degrees
+        // leaves it at 30.
+        pendingAngle += Mathf.DeltaAngle(previous, pointerAngle);
+        previous = pointerAngle;
 
-        if (angle1 > 0f)
+        if (pendingAngle > 0f)
         {
             count++;
+            float angle = transform.rotation.eulerAngles.z + pendingAngle;
+            pendingAngle = 0f;
             transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
             print(count);
         }
